The configuration screen's save flow is tested only along two paths: a confirmed save that succeeds, and a confirmed save that fails and is then answered Yes. Several outcomes a user meets every day are never checked. Nobody tests declining the save, answering No after a failed save, F4 with no server URL, the OK caption once a URL is set, or whether a saved URL actually comes back the next time the screen opens. Please cover these paths, and tighten the existing save tests so that an extra or missing box would be noticed.

The configuration screen is reached from two directions in these tests: F4 pressed on the form and a tap on the caption whose text is `config.OKText`. In both cases the screen first wants a server URL, then asks "确认保存配置?", then shows either "保存配置文件成功!" or "保存配置文件失败!". Today only three slices of that flow are exercised. `ConfigScreenClosesOnYesWhenTheSettingsCannotBeSaved` answers Yes and Yes with a directory blocking the file. `ChosenSkinShowsAtOnceAndIsKeptAsDefault` answers Yes and OK and checks that "Green" lands in the file. `WorkScreenKeysAndCaptions` taps the OK caption without a URL and sees the refusal.

That leaves real gaps. The failure test's name says the screen closes "on Yes", so the box after a failed save is evidently a question. Nothing checks that No keeps the screen open, although that is the whole point of asking. No test declines the confirmation itself, so a screen that saved anyway, or closed anyway, would pass. The failure test's own comment claims the screen refuses to go on without a URL "as the tap test below shows". But the tap test only covers the caption, not F4, which is the key that failure test actually presses. No test shows that the caption with a URL leads to the same confirmation as F4. And no test reopens the screen after a successful save to see the URL read back into `txtURL`. The skin test re-reads the file, but only for the skin name.

The existing failure test is also looser than it could be. It checks that the failure text appeared and that the form is disposed. It does not check that the confirmation was asked once or that no success box appeared as well. The skin test uses `Assert.Single` on the confirmation, so that precision is already the file's own habit. I bring the failure test up to it.

Most new cases need the same four steps: put a URL in `txtURL`, queue answers, press F4, then look at the box texts afterwards. The failure test reads `d.All` inside the `using` block. A helper that returns a copy of `d.Texts` lets a test look at several boxes after the fact and press F4 twice in a row without nesting. `Dialogs.Answer` is already called with zero, one and two answers, so it probably takes a params array, and passing the helper's own params array through is the same call. The helper skips the URL when given null, so a test can press F4 on a screen that already has its URL without overwriting it. A second small helper wraps the `FindAll(t => t.Contains(...))` pattern that the skin test already spells out, so `Assert.Single` and `Assert.Empty` read the same way everywhere.

I considered folding the existing failure and skin tests onto the helper as well. That would rewrite working tests without adding a check, so they keep their shape and only gain assertions.

The first new case is the failed save answered No. A directory is created at `Configuration.FileName` as in the existing test. F4 is answered Yes, then No. The expected box texts are one confirmation and one failure, and the form is not disposed. The URL is still in `txtURL`, so a second F4, this time answered Yes and Yes, asks again, fails again and closes the screen. This pins down both halves of the question box.

The second case declines the confirmation outright: F4 answered with a single No. The expected boxes are one confirmation and neither the success nor the failure box. The form stays open. The constructor deletes `Configuration.FileName` before every test, so `File.Exists` being false afterwards shows nothing was written. Esc then closes the screen. I wrap that press in an answer block with no answers and assert `d.Texts` is empty, which matches the claim in `WorkScreenKeysAndCaptions` that Esc closes without asking.

The third case pairs with the skin test. It selects "Green" on tab 2, declines the save and leaves with Esc. After that the file must still be absent, and a fresh `Configuration.Initialize` must give back the default skin name read at the start, not "Green". I record that starting name and assert it is not "Green". Otherwise the final comparison would prove nothing, the same reasoning the skin test gives for its `Assert.NotSame`. The in-memory skin does change on selection, as the skin test shows, but `Dispose` resets it with `SetSkin(null)`, so nothing leaks.

The fourth case saves a URL with Yes and OK and then checks that the file exists. It re-initialises the configuration and opens a second `FrmConfig`, and `txtURL` must show the same URL. An F4 on that screen, passing null so the field is untouched and answered No, must go straight to the confirmation without "请设置WEB服务器URL!". That shows the loaded value counts as a set URL, not only as displayed text.

The fifth and sixth cases sit beside the tap test. One taps the OK caption with a URL filled in, answers Yes and OK, and expects no URL refusal, one confirmation, one success box and a file on disk. The other presses F4 on a fresh screen. The fresh configuration has no URL, as the tap test demonstrates, so F4 must give the refusal, no confirmation, an open form and no file. Then Esc closes it.

The tap test itself gains two checks. The refusal must come without any confirmation, and after Esc the file must still be absent. The skin test gains a `File.Exists` check before it re-reads the configuration, so a pass cannot come from a default that happens to be "Green".

Two comments become false and have to be mended. `Dispose` says one test puts a directory at the configuration path, and now two do. The failure test cites only the tap test for the URL refusal, and now an F4 test shows it directly.

Take the decline case with "http://127.0.0.1:9/pos" typed and a single No queued. Today no test presses F4 with those inputs at all. Under the new case the returned texts hold exactly one entry containing "确认保存配置?", none containing "保存配置文件成功!" or "保存配置文件失败!", `config.IsDisposed` is false and `File.Exists(Configuration.FileName)` is false. For the failed save answered Yes then No, the first F4 yields one confirmation and one failure text with the form open. The second F4, answered Yes and Yes, yields the same two texts and `config.IsDisposed` becomes true.

@@ -42,7 +42,7 @@
 
         public void Dispose()
         {
-            // One test puts a directory at the configuration file's path to make saving fail.
+            // Two tests put a directory at the configuration file's path to make saving fail.
             // File.Delete does not remove a directory, so it is removed here first.
             if (Directory.Exists(Configuration.FileName))
                 Directory.Delete(Configuration.FileName);
@@ -67,13 +67,66 @@
             using (FrmConfig config = new FrmConfig())
             {
                 config.Show();
-                // A URL is filled in because the screen refuses to go on without one, as the tap
-                // test below shows.
+                // A URL is filled in because the screen refuses to go on without one, as the F4
+                // and tap tests below show.
                 Find<TextBox>(config, "txtURL").Text = "http://127.0.0.1:9/pos";
                 using (Dialogs d = Dialogs.Answer(DialogResult.Yes, DialogResult.Yes))
                 {
                     Dialogs.Press(config, Keys.F4);
                     Assert.Contains("保存配置文件失败!", d.All);
+                    // The confirmation is asked once and no success box follows the failure.
+                    Assert.Single(Matching(d.Texts, "确认保存配置?"));
+                    Assert.DoesNotContain("保存配置文件成功!", d.All);
+                }
+                Assert.True(config.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ConfigScreenStaysOpenOnNoWhenTheSettingsCannotBeSaved()
+        {
+            // The same failing save as above, but the box that follows the failure is answered
+            // No: the screen must stay open so the user can correct the settings and try again.
+            Directory.CreateDirectory(Configuration.FileName);
+            using (FrmConfig config = new FrmConfig())
+            {
+                config.Show();
+                List<string> texts = PressF4(config, "http://127.0.0.1:9/pos", DialogResult.Yes, DialogResult.No);
+                Assert.Single(Matching(texts, "确认保存配置?"));
+                Assert.Single(Matching(texts, "保存配置文件失败!"));
+                Assert.False(config.IsDisposed);
+
+                // The URL is kept, so a second F4 asks again instead of refusing; this time the
+                // failure box is answered Yes and the screen closes.
+                Assert.Equal("http://127.0.0.1:9/pos", Find<TextBox>(config, "txtURL").Text);
+                texts = PressF4(config, null, DialogResult.Yes, DialogResult.Yes);
+                Assert.Empty(Matching(texts, "请设置WEB服务器URL!"));
+                Assert.Single(Matching(texts, "确认保存配置?"));
+                Assert.Single(Matching(texts, "保存配置文件失败!"));
+                Assert.True(config.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ConfigScreenStaysOpenAndWritesNothingWhenSaveIsDeclined()
+        {
+            using (FrmConfig config = new FrmConfig())
+            {
+                config.Show();
+                // The confirmation is answered No: neither the success nor the failure box follows.
+                List<string> texts = PressF4(config, "http://127.0.0.1:9/pos", DialogResult.No);
+                Assert.Single(Matching(texts, "确认保存配置?"));
+                Assert.Empty(Matching(texts, "保存配置文件成功!"));
+                Assert.Empty(Matching(texts, "保存配置文件失败!"));
+                Assert.False(config.IsDisposed);
+                // The constructor removed the file, so its absence shows that nothing was saved.
+                Assert.False(File.Exists(Configuration.FileName));
+
+                // Esc still closes the screen without asking.
+                using (Dialogs d = Dialogs.Answer())
+                {
+                    Dialogs.Press(config, Keys.Escape);
+                    Assert.Empty(d.Texts);
                 }
                 Assert.True(config.IsDisposed);
             }
@@ -120,8 +173,63 @@
             }
             // Re-reading the configuration shows that "Green" was written to the file as the
             // default skin, not only held in memory.
+            Assert.True(File.Exists(Configuration.FileName));
             Configuration.Initialize(new ConfigureParam());
             Assert.Equal("Green", SkinRead.DefaultSkin());
+        }
+
+        [Fact]
+        public void ChosenSkinIsNotKeptWhenSaveIsDeclined()
+        {
+            // The skin the fresh configuration names is read first; it must differ from "Green"
+            // or the final comparison would prove nothing.
+            string before = SkinRead.DefaultSkin();
+            Assert.NotEqual("Green", before);
+            using (FrmConfig config = new FrmConfig())
+            {
+                config.Show();
+                Find<TabControl>(config, "tapServer").SelectedIndex = 2;
+                Find<ComboBox>(config, "comSkins").SelectedValue = "Green";
+                List<string> texts = PressF4(config, "http://127.0.0.1:9/pos", DialogResult.No);
+                Assert.Single(Matching(texts, "确认保存配置?"));
+                Assert.Empty(Matching(texts, "保存配置文件成功!"));
+                Assert.False(config.IsDisposed);
+                Dialogs.Press(config, Keys.Escape);
+                Assert.True(config.IsDisposed);
+            }
+            // Nothing reached the file, so re-reading the configuration gives the old skin back.
+            Assert.False(File.Exists(Configuration.FileName));
+            Configuration.Initialize(new ConfigureParam());
+            Assert.Equal(before, SkinRead.DefaultSkin());
+        }
+
+        [Fact]
+        public void SavedUrlIsShownWhenTheScreenOpensAgain()
+        {
+            using (FrmConfig config = new FrmConfig())
+            {
+                config.Show();
+                List<string> texts = PressF4(config, "http://127.0.0.1:9/pos", DialogResult.Yes, DialogResult.OK);
+                Assert.Single(Matching(texts, "确认保存配置?"));
+                Assert.Single(Matching(texts, "保存配置文件成功!"));
+            }
+            Assert.True(File.Exists(Configuration.FileName));
+
+            // Re-reading the configuration and opening the screen again shows the saved URL.
+            Configuration.Initialize(new ConfigureParam());
+            using (FrmConfig again = new FrmConfig())
+            {
+                again.Show();
+                Assert.Equal("http://127.0.0.1:9/pos", Find<TextBox>(again, "txtURL").Text);
+                // The loaded URL counts as set: F4 goes straight to the confirmation, which is
+                // declined here so the screen can be left with Esc.
+                List<string> texts = PressF4(again, null, DialogResult.No);
+                Assert.Empty(Matching(texts, "请设置WEB服务器URL!"));
+                Assert.Single(Matching(texts, "确认保存配置?"));
+                Assert.False(again.IsDisposed);
+                Dialogs.Press(again, Keys.Escape);
+                Assert.True(again.IsDisposed);
+            }
         }
 
         [Fact]
@@ -140,10 +248,52 @@
                     // A tap on the OK caption is HOK, which wants a server URL first.
                     Dialogs.Tap(Caption(config, config.OKText));
                     Assert.Contains("请设置WEB服务器URL!", d.All);
+                    // The refusal comes before any confirmation.
+                    Assert.DoesNotContain("确认保存配置?", d.All);
                 }
                 // The missing-URL box leaves the screen open, and Esc then closes it without
                 // asking.
                 Assert.False(config.IsDisposed);
+                Dialogs.Press(config, Keys.Escape);
+                Assert.True(config.IsDisposed);
+            }
+            // Neither the refusal nor Esc saves anything.
+            Assert.False(File.Exists(Configuration.FileName));
+        }
+
+        [Fact]
+        public void OkCaptionWithAUrlSavesLikeF4()
+        {
+            using (FrmConfig config = new FrmConfig())
+            {
+                config.Show();
+                Find<TextBox>(config, "txtURL").Text = "http://127.0.0.1:9/pos";
+                // With a URL in place the tap goes past the missing-URL box to the same
+                // confirmation as F4; Yes saves and OK dismisses the success box.
+                using (Dialogs d = Dialogs.Answer(DialogResult.Yes, DialogResult.OK))
+                {
+                    Dialogs.Tap(Caption(config, config.OKText));
+                    Assert.Empty(Matching(d.Texts, "请设置WEB服务器URL!"));
+                    Assert.Single(Matching(d.Texts, "确认保存配置?"));
+                    Assert.Single(Matching(d.Texts, "保存配置文件成功!"));
+                }
+            }
+            Assert.True(File.Exists(Configuration.FileName));
+        }
+
+        [Fact]
+        public void F4WithoutAUrlIsRefusedBeforeAnyConfirmation()
+        {
+            using (FrmConfig config = new FrmConfig())
+            {
+                config.Show();
+                // The fresh configuration has no URL, as the tap test shows; F4 gives the same
+                // refusal as the OK caption, answered OK, and asks nothing further.
+                List<string> texts = PressF4(config, null, DialogResult.OK);
+                Assert.Single(Matching(texts, "请设置WEB服务器URL!"));
+                Assert.Empty(Matching(texts, "确认保存配置?"));
+                Assert.False(config.IsDisposed);
+                Assert.False(File.Exists(Configuration.FileName));
                 Dialogs.Press(config, Keys.Escape);
                 Assert.True(config.IsDisposed);
             }
@@ -353,6 +503,28 @@
                     return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills txtURL with url unless url is null, presses F4 with the given answers queued and
+        /// returns the texts of every box that was shown.
+        /// </summary>
+        private static List<string> PressF4(FrmConfig config, string url, params DialogResult[] answers)
+        {
+            if (url != null)
+                Find<TextBox>(config, "txtURL").Text = url;
+            using (Dialogs d = Dialogs.Answer(answers))
+            {
+                Dialogs.Press(config, Keys.F4);
+                // A copy is returned because the texts belong to d, which is disposed here.
+                return new List<string>(d.Texts);
+            }
+        }
+
+        /// <summary>The box texts that contain part.</summary>
+        private static List<string> Matching(List<string> texts, string part)
+        {
+            return texts.FindAll(t => t.Contains(part));
         }
 
         private static bool SameImage(Image expected, Image actual)
